The searches that build their SELECT from a mapped class accept only a condition, so there is no proper way to ask for sorted rows. A caller who wants the whole table in order has to invent a condition that is always true and hang the sort on it. Let callers state a sort order separately, with or without a condition, and keep existing calls working unchanged.

`GerarSelect<T>` builds the column list and the table name from the mapping, then either returns that text as it is or appends `WHERE` followed by `condicao`. The condition is therefore the only thing a caller can add to the statement. A sort can only be passed at the tail of a condition, and when the condition is blank no clause is written at all, so there is nowhere to put one. This matters for the single-row search too: taking the first row of an unsorted result does not say which row is wanted.

Take a class mapped to a table LANCAMENTO with one column, CD_LANCAMENTO, held in the member cdLancamento. A null condition gives `SELECT CD_LANCAMENTO AS cdLancamento FROM LANCAMENTO`. Passing `ORDER BY CD_LANCAMENTO` as the condition gives `... FROM LANCAMENTO WHERE ORDER BY CD_LANCAMENTO`, which is not valid SQL, so the caller has to write `1 = 1 ORDER BY CD_LANCAMENTO`. With a separate ordering argument, a null condition and `CD_LANCAMENTO DESC` give `... FROM LANCAMENTO ORDER BY CD_LANCAMENTO DESC`. If the condition is `CD_LANCAMENTO > 10`, the `WHERE` clause comes first and the `ORDER BY` clause follows it.

I add overloads with a second string, `ordenacao`, to `BuscarPorQueryGerador`, `BuscarTodosPorQueryGerador` and `GerarSelect`. An optional parameter on the existing methods would be shorter, but it would change their signatures, and these methods probably implement an interface that declares the one-argument form. Elsewhere the program calls `GerarSelect<T>` with only a key condition such as `chave + " = @codigo"`, and that call keeps binding to the one-argument method. That method now delegates with a null ordering, so the SELECT is still assembled in one place. If such an interface exists, the new forms are reachable only through the class until the interface declares them as well.

The ordering is the caller's SQL, just as the condition already is, and it is written without the words ORDER BY. That allows several columns, and ASC or DESC on each, without a small sorting language of our own. Sorting the returned list in memory would be the alternative for the multi-row search, but it would not help the single-row one, because the database has already chosen the row by then. A null, empty or whitespace ordering leaves the clause out, which matches how a blank condition is treated. A caller who already ends the condition with a sort must not pass an ordering as well, since the statement would then contain two ORDER BY clauses.

Tests can check the generated text alone, without a database. The four combinations of blank and filled condition and ordering should be covered, with `WHERE` always before `ORDER BY`. The one-argument form should be compared with the two-argument form given a null ordering, and both should produce the same text as today. A test against a database with a few unsorted rows should then confirm that the single-row search returns the highest code for a descending order.

@@ -98,6 +98,21 @@
             return BuscarTodosPorQuery<T>(GerarSelect<T>(condicao));
         }
 
+        /// <summary>
+        /// First row of T's table in the given order; the ordering is the caller's SQL without the
+        /// words ORDER BY ("CD_LANCAMENTO DESC"), and the condition may be blank.
+        /// </summary>
+        public T BuscarPorQueryGerador<T>(string condicao, string ordenacao)
+        {
+            return BuscarPorQuery<T>(GerarSelect<T>(condicao, ordenacao));
+        }
+
+        /// <summary>All the rows of T's table that meet the condition (blank for every row), in the given order.</summary>
+        public IEnumerable<T> BuscarTodosPorQueryGerador<T>(string condicao, string ordenacao)
+        {
+            return BuscarTodosPorQuery<T>(GerarSelect<T>(condicao, ordenacao));
+        }
+
         public IEnumerable<dynamic> Query(string query)
         {
             return Executar(conexao => conexao.Query(query).ToList());
@@ -137,10 +152,21 @@
         /// </summary>
         protected internal static string GerarSelect<T>(string condicao)
         {
+            return GerarSelect<T>(condicao, null);
+        }
+
+        /// <summary>
+        /// The same SELECT with the caller's ordering (SQL without the words ORDER BY); a blank
+        /// condition or a blank ordering leaves its clause out.
+        /// </summary>
+        protected internal static string GerarSelect<T>(string condicao, string ordenacao)
+        {
             var descritor = Mapeamento.Esquema.GetEntityDescriptor(typeof(T));
             var colunas = string.Join(", ", descritor.Columns.Select(c => $"{c.ColumnName} AS {c.MemberName}"));
             var sql = $"SELECT {colunas} FROM {descritor.Name.Name}";
-            return string.IsNullOrWhiteSpace(condicao) ? sql : $"{sql} WHERE {condicao}";
+            if (!string.IsNullOrWhiteSpace(condicao))
+                sql += $" WHERE {condicao}";
+            return string.IsNullOrWhiteSpace(ordenacao) ? sql : $"{sql} ORDER BY {ordenacao}";
         }
     }
 }
